The steer to target controller returns whatever the PD formula produces, with no upper bound. Whenever the vehicle faces away from its target, the error is forced to plus or minus one. With the default proportional gain this asks for a steer of ten, and a non-zero derivative gain pushes it further. A caller that feeds this into a steering input in the usual minus one to one range has to clamp it and cannot tell when the controller is pinned. Users should be able to set an optional maximum output and ask whether the last result hit it. Existing uses must behave exactly as today.

Both overloads of ComputeSteerControl end the same way. They compute an error-derivative term from m_PrevError and Time, then set steer to the negated proportional term minus the derivative term, store the error, and return steer unchanged. The result is never bounded, and the class offers nothing that would bound it.

The unbounded output shows up in ordinary use. In either overload, when the dot product says the vehicle heads away from the target, steerSign is replaced by Mathf.Sign of itself, so it becomes exactly plus or minus one. With the field defaults, m_ErrorP at 10 and m_ErrorD at 0, the output is then minus or plus ten. The constructor may load other gains from a text resource, but the magnitude is still the gain itself. When the derivative gain is non-zero and the error flips sign between frames, the derivative term adds (steerSign minus m_PrevError) divided by Time times m_ErrorD on top of that. With a small frame time this can be far larger again. Every caller that drives a normalised steering input must clamp on its own side, and each of them loses the information that the controller is saturated.

I want an opt-in output limit held by the controller, plus a read-only flag that reports whether the most recent call was clipped. The default must leave today's numbers alone, so the limit starts at float.PositiveInfinity and the existing parameterless constructor does not touch it. A MaxSteer property lets the limit be set or changed at runtime. A constructor overload taking maxSteer chains to the existing constructor with this(), so the resource loading still runs exactly once and in the same order, and it only sets the property afterwards.

The property setter treats NaN, infinity and any value less than or equal to zero as "no limit" and stores positive infinity. A zero limit would silently pin steering at zero, and a negative one would make the range checks contradict each other. Treating these values as "off" is the least surprising choice, and the setter's comment says so.

The limit is applied in one private helper, LimitSteer, instead of duplicating the comparisons at the end of both overloads. Both methods have the same tail, so I change each return statement to return LimitSteer(steer). I considered clamping steer inside the if block before m_PrevError is stored. That would make no difference, because m_PrevError holds steerSign and not the output. Clamping at the return also covers the degenerate branch, where the squared length is below Mathf.Epsilon and steer stays at 0. In that case the helper returns 0 and clears the flag, so the flag always describes the last call.

I chose not to use Mathf.Clamp directly, because I also need to know whether clipping happened. The helper resets m_LastSaturated to false, returns early when the limit is infinite, and otherwise compares against plus and minus m_MaxSteer, setting the flag when either bound is exceeded. Because the early return covers the disabled case, the default path does no comparisons and returns the exact float it received. That guarantees bit-identical results for current callers.

Saturation cannot cause integral windup here. The controller is purely proportional-derivative, and the only state it keeps is the previous error, which is unaffected by the limit. I therefore see no need for anti-windup logic, and the derivative term keeps its current meaning.

There is one edge case I am deliberately not masking. If Time is zero, the derivative term divides by zero. An unchanged error gives 0 divided by 0, which is NaN, and multiplying by m_ErrorD keeps it NaN even when the gain is zero. A changed error gives an infinity. With a limit set, an infinity compares greater than the bound and gets clipped, with the flag raised. A NaN fails both comparisons and passes through untouched. That matches today's behaviour, and I do not want the limit to hide a bad time step. Fixing the zero-Time division is a separate matter from this option.

Two examples, assuming the default gains of 10 and 0 and MaxSteer set to 1. First, the vehicle faces away from the target with the cross product positive. steerSign becomes 1 and the raw steer is minus ten. Today the method returns minus ten; with the limit it returns minus one and LastSteerSaturated reads true. Second, a small error of 0.05, which is above the 0.017452406 tolerance. The raw steer is minus 0.5, which is within the bound, so both today and with the limit the method returns minus 0.5, and the flag reads false. Without a limit configured, both cases return exactly what they return now, and the flag stays false.

The header comment at the top of the class gets one line pointing at the new option, so readers know the output can be bounded. Nothing else in the class changes. The gains, the tolerance, the resource keys and the shared m_PrevError all stay as they are.

Tests should pin down the following. With no limit, both overloads give outputs identical to the current formula. With a limit of 1 and the heading-away case, the output is exactly minus or plus one and the flag is true. An in-range output is unchanged and the flag is false. A degenerate input, where the target position equals the current position in the second overload, returns 0 and clears the flag. Setting MaxSteer to 0, a negative value or NaN reads back as positive infinity. The maxSteer constructor still applies the gains loaded from the resource.

@@ -3,6 +3,7 @@
 
 // -----------------------------------------
 // SIMPLE STEER TO TARGET CONTROLLER SOLUTION
+// Optional output limit: see MaxSteer / LastSteerSaturated.
 //
 // -----------------------------------------
 
@@ -12,6 +13,9 @@
     float m_ErrorP = 10f;
     float m_ErrorD= 0f;
     float m_ErrorTolerance = 0.017452406f;
+    // output limit, infinity means unlimited (default behaviour)
+    float m_MaxSteer = float.PositiveInfinity;
+    bool m_LastSaturated = false;
 
     public SteerToTargetControl()
     {
@@ -33,6 +37,35 @@
                 m_ErrorD = Convert.ToSingle(pSubSplit[1]);
             }
         }
+    }
+
+    public SteerToTargetControl(float maxSteer) : this()
+    {
+        MaxSteer = maxSteer;
+    }
+
+    // Largest magnitude the steer output may take.
+    // Zero, negative, NaN or infinite values disable the limit.
+    public float MaxSteer
+    {
+        get { return m_MaxSteer; }
+        set
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+            {
+                m_MaxSteer = float.PositiveInfinity;
+            }
+            else
+            {
+                m_MaxSteer = value;
+            }
+        }
+    }
+
+    // True if the last computed steer was clipped by MaxSteer
+    public bool LastSteerSaturated
+    {
+        get { return m_LastSaturated; }
     }
     public float ComputeSteerControl(Vector3 vehDirecton, Vector3 desiredDirection,float Time)
     {
@@ -67,7 +100,8 @@
             m_PrevError = steerSign;
         }
 
-        return steer;
+        // apply the optional output limit
+        return LimitSteer(steer);
     }
     public float ComputeSteerControl(Vector3 Pos, Vector3 DestPos, Vector3 dir, float Time)
     {
@@ -105,6 +139,28 @@
             m_PrevError = steerSign;
         }
 
+        // apply the optional output limit
+        return LimitSteer(steer);
+    }
+
+    // Applies the optional output limit and records whether it was hit.
+    float LimitSteer(float steer)
+    {
+        m_LastSaturated = false;
+        if (float.IsPositiveInfinity(m_MaxSteer))
+        {
+            return steer;
+        }
+        if (steer > m_MaxSteer)
+        {
+            m_LastSaturated = true;
+            return m_MaxSteer;
+        }
+        if (steer < -m_MaxSteer)
+        {
+            m_LastSaturated = true;
+            return -m_MaxSteer;
+        }
         return steer;
     }
 }
